The constructor of NetDragTradeCheckResponse is hard to follow. Reading the reply's fields, refreshing the user's messages and rebuilding the shop's product array all happen in one body. The product part sits several levels deep, and the same numeric conversion is spelled out separately for the status and the polling interval. Please simplify it so that the constructor shows the sequence of steps and each conversion or update is described once, in one place. This is tidying only: accepted replies, resulting values, the order of updates, log output and the platform callback must all stay as they are.

The constructor does two jobs at once. It decides which parts of a trade check reply apply, and it also carries out the work for each part in full. The decisions are the interesting bit: is there a status, is there a message table, is there product information, is there an interval. They are hard to see because the bodies between them are long, the product one most of all.

The product code is the worst spot. Once product_info is known to be present, it casts the value, checks for a products key, checks that the list is neither null nor empty, and only then loops. The assignment to ShangCheng.Products ends up at the bottom of that pyramid, and the comment about empty lists sits in the middle of it. Inside the loop there are two locals, pDic and p, that exist only to be passed along on the next line, and a max variable that repeats a count the new array already has as its length.

The other repetition is small but real. Both status and req_interval are read with a double cast, first to long and then to int. The order matters: the values arrive boxed as long, and unboxing straight to int throws an InvalidCastException. Someone tidying one of the two casts could easily drop the inner one without noticing why it is there. Having one small reader with a short comment states that rule once.

So I want three private static helpers: one that reads a whole number by key, one that refreshes the messages, and one that replaces the shop products. They are static because none of them needs the response object; they work on the reply data and on shared state such as LoginUser.Instance and ShangCheng.Products. Keeping them private means the class offers nothing new to the rest of the program, and the constructor's signature and the properties are untouched.

I leave the presence checks in the constructor. It would be possible to push each Contains test and its else branch down into the helper, but then the constructor would no longer show which parts of a reply are optional, and that is the very thing I want it to show. For the same reason the number reader does not test for the key or return a fallback. A missing status and a missing interval are handled by separate else branches, and a shared default would blur that difference.

The message and product helpers take the whole reply data and pull out their own key, instead of receiving an already cast dictionary. That looks slightly less tidy, but it keeps the evaluation order exact. Today LoginUser.Instance is fetched before message_table is cast; if the caller did the cast, a malformed message_table would fail before the user object was touched. It is an unlikely case, yet preserving it costs nothing and lets me say that behaviour is unchanged without a footnote.

In the product helper the nested conditions become early returns with the tests inverted. A missing products key returns at once, and so does a null or empty list, which matches the current condition that requires a non-null list with a count above zero. The array is still filled completely before it is assigned to ShangCheng.Products, so if building one Product throws, the shop keeps its previous array, as it does now. The comment about the empty list moves along with the check it explains.

Take a reply whose data holds status 1L, req_interval 30L and a products list of two dictionaries. Under the present lines Status becomes true, ShangCheng.Products becomes a two-element array in list order, and RequestInterval becomes 30. Under the new lines the reader returns 1 and 30, the loop runs for indexes 0 and 1, and the results are identical. With status 2L, Status is false before and after, and the message and product updates are skipped.

With status 1L and an empty products list, the present code skips the innermost block and leaves ShangCheng.Products alone; the new helper returns at the count check and does the same. An interval boxed as a plain int instead of a long throws on the cast in both versions, and I do not want to relax that here, since accepting new shapes of input would be a different change.

The existing tests build this response from a Dictionary with long values such as a ret_code of 1L, so that construction path has to keep working as it is. Useful cases to pin down are the two-product reply, checking both length and order, the empty list keeping the earlier products, and a product_info without a products key doing the same. The callback to NetDragTradeCheckFinish for a request without a delegate still comes last, after every update, so the platform sees a fully populated response.

@@ -36,7 +36,7 @@
         {
             // Only a value of exactly 1 counts as success. A missing status leaves Status false,
             // which also skips the message and product updates below.
-            Status = (int)(long)data["status"] == 1;
+            Status = ReadInt(data, "status") == 1;
             Debug.Log("status:" + Status);
         }
         else
@@ -47,9 +47,7 @@
         {
             if (data.Contains("message_table"))
             {
-                LoginUser user = LoginUser.Instance;
-                user.MessageTable.UpdateWithDictionary((IDictionary)data["message_table"]);
-                user.MessageNum = user.MessageTable.NewNum;
+                UpdateMessages(data);
             }
             else
             {
@@ -57,24 +55,7 @@
             }
             if (data.Contains("product_info"))
             {
-                var info = (IDictionary)data["product_info"];
-                if (info.Contains("products"))
-                {
-                    IList products = (IList)info["products"];
-
-                    // An empty product list keeps the shop's products as they are.
-                    if (products != null && products.Count > 0)
-                    {
-                        Product[] ps = new Product[products.Count];
-                        for (int i = 0, max = products.Count; i < max; i++)
-                        {
-                            IDictionary pDic = (IDictionary)products[i];
-                            Product p = new Product(pDic);
-                            ps[i] = p;
-                        }
-                        ShangCheng.Products = ps;
-                    }
-                }
+                UpdateProducts(data);
             }
             else
             {
@@ -83,7 +64,7 @@
         }
         if (data.Contains("req_interval"))
         {
-            RequestInterval = (int)(long)data["req_interval"];
+            RequestInterval = ReadInt(data, "req_interval");
             Debug.Log("interval:" + RequestInterval);
         }
         else
@@ -99,4 +80,34 @@
             GameSystem.ReleasePlatform.Platform.NetDragTradeCheckFinish(this);
         }
     }
+
+    // Numbers in the reply are boxed as long, so they must be unboxed as long before narrowing.
+    private static int ReadInt(IDictionary data, string key)
+    {
+        return (int)(long)data[key];
+    }
+
+    private static void UpdateMessages(IDictionary data)
+    {
+        LoginUser user = LoginUser.Instance;
+        user.MessageTable.UpdateWithDictionary((IDictionary)data["message_table"]);
+        user.MessageNum = user.MessageTable.NewNum;
+    }
+
+    private static void UpdateProducts(IDictionary data)
+    {
+        var info = (IDictionary)data["product_info"];
+        if (!info.Contains("products")) return;
+
+        IList products = (IList)info["products"];
+        // An empty product list keeps the shop's products as they are.
+        if (products == null || products.Count == 0) return;
+
+        Product[] ps = new Product[products.Count];
+        for (int i = 0; i < ps.Length; i++)
+        {
+            ps[i] = new Product((IDictionary)products[i]);
+        }
+        ShangCheng.Products = ps;
+    }
 }
